The capacity of an undo or redo stack is fixed when the stack is built. Changing the history limit while a simulation is open therefore means building a new stack and losing the commands already held. Let an existing stack take a new capacity in place, and let callers read the current one. Raising it keeps everything. Lowering it keeps the newest commands in order and drops the oldest, each getting PreDelete as on an overflowing push. Zero empties the stack and makes it discard later pushes. A negative new capacity is refused. Construction and pushing behave as they do now.

The capacity lives in a private readonly field, stackSize, which the constructor sets and only Push consults in the code I am about to change. Nothing can alter it afterwards, and nothing outside the class can ask what it is. For a history limit that is awkward, because a limit is the sort of thing one wants to adjust while there is already history worth keeping.

The undo service keeps two of these stacks in ActionStack fields and builds both from a single size. If that size has to change, its only route today is to construct fresh stacks. That abandons every command held, and the abandoned commands never get the PreDelete call that an overflowing push gives the command it evicts. Copying commands across by hand is possible, but each caller would have to get the order right and remember PreDelete for the ones left behind. The stack already knows both rules, so the operation belongs here.

The eviction logic exists, but it is written inline in Push for exactly one command. It reverses the stack into a list, clears the stack, removes the first entry, calls PreDelete on it and pushes the others back. Shrinking needs the same work for any number of commands. I therefore move it into a private DropOldest that takes a count, and Push asks it for one. Having a second copy inside the resize method would let the two drift apart over which end counts as oldest or when PreDelete runs.

I considered having the resize method loop and drop one command at a time. It would be correct, but every pass would reverse and rebuild the whole stack, so cutting a long history to a short one would repeat nearly all of that work for each command dropped. Taking the count up front means one reversal, one clear and one rebuild. A different base collection with cheap removal at the bottom would also work, but ActionStack publicly derives from Stack, and other code probably relies on members it inherits from there. I don't want to disturb that for this feature.

For the limit itself I replace the field with a StackSize property that has a private setter. Reading becomes possible without opening a way to assign a smaller value and leave the stack overfull. The change goes through Resize, which stores the new size and then drops the excess. That invariant matters because Push tests for fullness with equality, not with greater-or-equal. If the count could sit above the limit, the equality would never match and the stack would grow without bound. Since Resize always brings the count down to the new size or below, the equality test stays sound.

Take a stack of capacity 5 holding A, B, C, D and E, with A at the bottom. Today there is no way to bring it to 3. With Resize(3) the excess is 5 minus 3, so DropOldest(2) runs: the list reads A, B, C, D, E, then A and B get PreDelete in that order, and C, D, E go back with E on top. Pushing F afterwards finds a count of 3 equal to the limit, drops C and leaves D, E, F.

The ordinary push must give what it gives now. With capacity 3 holding A, B and C, pushing D currently clears the stack, calls PreDelete on A, puts B and C back and then adds D. Through DropOldest(1) the sequence is the same, and PreDelete still runs while the stack is momentarily empty. One internal difference is that the survivors go back through base.Push instead of the class's own Push. The old path checked the limit again on each one and never found it reached, so skipping that check alters nothing. The comment that explains those re-pushes no longer applies, so I reword it.

Dropping from the bottom is right for both roles a stack can play. The bottom entry is the one furthest from the current state, whether that is the earliest undo or the most distant redo. What remains is still an unbroken run of steps starting from the present, so a shrunken history can still be walked.

Zero needs no special branch. Resize(0) makes the excess equal to the count, so every command gets PreDelete and none goes back, and from then on the existing zero check in Push discards whatever arrives. Going from zero to a positive size simply lets pushes in again. A negative argument raises ArgumentOutOfRangeException before anything is touched. The constructor accepts a negative size today, and since the count never equals it, such a stack is in effect unlimited. I leave that alone, because tightening it could break a caller for no benefit to this feature. Resizing such a stack to a real limit also works.

One thing carries over unchanged: if a PreDelete throws, the commands not yet put back are lost, because the clear comes first. Rebuilding before the calls would avoid that, but it would also change what a command sees of the stack during PreDelete on a normal push, so I keep the present order. Resize sets the size before dropping, so even then the stack is left empty and consistent with its new limit.

Tests should pin the 5 to 3 case with the survivors' order, the PreDelete order and the push that follows. They should also cover growing a full stack without any PreDelete, resizing to zero and back up, and a negative size leaving both contents and StackSize as they were. The current cases with capacities 5, 2 and 0 should pass untouched. The owner of an undo and redo pair still has to resize both stacks, as each one knows only its own limit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded stack of undo/redo commands and moves commands between two such stacks. Pushing
- * onto a full stack drops the oldest command and calls its PreDelete first. ExecuteActionCommand
+ * onto a full stack drops the oldest command and calls its PreDelete first. Resize changes the
+ * capacity in place and drops the commands that no longer fit in the same way. ExecuteActionCommand
  * pops the top command, runs Unexecute for an undo or Execute otherwise, pushes the command onto
  * the other stack and returns the analyze-and-solve task.
  */
@@ -18,38 +19,32 @@
 	[CLSCompliant(false)]
     public class ActionStack : Stack<IUndoRedoCommand>, IActionStack
 	{
-		private readonly int stackSize;
-
 		public ActionStack(int size)
 		{
-			this.stackSize = size;
+			this.StackSize = size;
 		}
+
+		/// <summary>
+		/// The number of commands the stack holds before a push drops the oldest one.
+		/// </summary>
+		public int StackSize { get; private set; }
 
 		[CLSCompliant(false)]
 		[SuppressMessage("Microsoft.Design", "CA1061", Justification = "This method applies the Template Method pattern.")]
 		public new void Push(IUndoRedoCommand command)
 		{
 			// A capacity of zero makes the stack discard every pushed command.
-			if (this.stackSize == 0)
+			if (this.StackSize == 0)
 			{
 				return;
 			}
 
-			if (this.Count == this.stackSize)
+			// Resize never leaves more commands than the capacity, so testing for equality is enough.
+			if (this.Count == this.StackSize)
 			{
-				// Example with capacity 3 holding A (bottom), B and C (top), then pushing D: the
-				// reversed list is A, B, C. A is removed and gets PreDelete, B and C are pushed
-				// back, then D, leaving B, C, D. The re-pushes call this method again, but Count
-				// is now below capacity, so no second trim happens.
-				List<IUndoRedoCommand> reversedUndoList = this.Reverse().ToList();
-				this.Clear();
-				var deleteItem = reversedUndoList[0];
-				reversedUndoList.RemoveAt(0);
-				deleteItem.PreDelete();
-				foreach (var item in reversedUndoList)
-				{
-					this.Push(item);
-				}
+				// Example with capacity 3 holding A (bottom), B and C (top), then pushing D: A is
+				// dropped and gets PreDelete, B and C keep their order, leaving B, C, D.
+				this.DropOldest(1);
 			}
 
 			base.Push(command);
@@ -60,6 +55,24 @@
 		public new IUndoRedoCommand Pop()
 		{
 			return base.Pop();
+		}
+
+		/// <summary>
+		/// Change the capacity and keep the newest commands that fit. A capacity of zero drops all.
+		/// </summary>
+		public void Resize(int size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The stack size must not be negative.");
+			}
+
+			this.StackSize = size;
+			int excess = this.Count - size;
+			if (excess > 0)
+			{
+				this.DropOldest(excess);
+			}
 		}
 
 		public new void Clear()
@@ -93,6 +106,25 @@
 			return asyncAnalyze;
 		}
 
+		/// <summary>
+		/// Drop the given number of commands from the bottom of the stack, oldest first, and call
+		/// PreDelete on each. The remaining commands keep their order.
+		/// </summary>
+		private void DropOldest(int count)
+		{
+			List<IUndoRedoCommand> oldestFirst = this.Reverse().ToList();
+			this.Clear();
+			foreach (var item in oldestFirst.Take(count))
+			{
+				item.PreDelete();
+			}
+
+			foreach (var item in oldestFirst.Skip(count))
+			{
+				base.Push(item);
+			}
+		}
+
 		IUndoRedoCommand IActionStack.Peek()
 		{
 			return this.Peek();
